A trip's effective status goes wrong when its note is written a little loosely. A stored status wins even when it is not one of the known ones, so " Booked " keeps its blanks and no longer counts as upcoming, and an invented word is passed on as if it were a status. A trip whose return says only "2024-05" is Over from the first of May, and a return of blanks makes a future trip Over. Effective status should always be a known one, and a trip should be Over only once its last readable day has passed.

The effective status is what the rest of the program trusts to say whether a trip is ahead or behind, and it has two sources: the status stored in the note, and a derivation from the dates. Both are looser than they look. The stored text wins as soon as it is non-empty, and the derived part compares raw strings, which is only right when the end date is a full, padded year-month-day.

The stored half is the simpler one. `Read` already defines which words are statuses: it trims the value and returns it only if it is in `All`. `Effective` ignores that and returns whatever it is given. With a stored value of " Booked ", a departure of "2030-01-01" and no return, the present result is " Booked " with its blanks, and `IsUpcoming` answers false for it because the pattern matches only the exact constants. Under the new lines `Read` yields "Booked", `Effective` returns that, and `IsUpcoming` is true.

An unknown word is worse than an untidy one. With "Dreaming" stored and a trip from "2024-04-01" to "2024-04-08", asked on "2024-05-04", the present method returns "Dreaming". `TravelStats` builds a dictionary of counts keyed by `TravelStatuses.All`, so a status outside that list has no bucket there; how that code meets a missing key still has to be checked. With the new lines the unknown word is treated as no status at all, the dates decide, and the answer is Over.

I could instead make `Read` more lenient and accept "booked" in lower case. I leave that alone, because its case-sensitive match is stated as deliberate and other callers may depend on it. A lower-case "booked" is therefore unknown to `Effective` too and falls through to the dates. That is a visible difference for such a note, but it gives every consumer a word it can handle, and the stored text stays as it is in `TravelStatus`.

The date half fails in a quieter way. The end string is cut to ten characters and compared ordinally with today. "2024-05" is a prefix of "2024-05-04", and a prefix sorts first, so a trip returning some time in May is Over from the first day of May. A bare "2024" is Over from the first of January of that year. Neither statement is true of a span that is supposed to lie entirely in the past.

Blanks are a second trap. `string.IsNullOrEmpty` lets a return of two spaces through as a real end date, and a space sorts before any digit. With a departure of "2024-06-01", that blank return and today at "2024-05-04", the present code says Over for a trip that has not started. With the new lines the blank return names no date, the departure is used, 1 June is not before 4 May, and the result is Planned.

The remedy is to compare days rather than text. A private `LastDay` turns a stored date into the last day it can cover: a full date is itself, a month becomes its final day, a year becomes 31 December, and anything else is null. For "2024-05" that is 31 May 2024, so on 4 May the trip is Planned and on 1 June it is Over. Taking the last day rather than the first matches the meaning of Over, which needs the whole span to be behind us.

A narrower fix would be to pad short strings before the ordinal comparison, but that would still let non-dates take part: "12/06/2026" sorts before any day in 2024 simply because it begins with a 1. Simply refusing everything but a full date is no better, since an old trip marked "2023-07" is correctly Over today and would turn into Planned for good. Reading all three precisions keeps that trip Over and corrects the one still in progress.

I parse with `DateOnly.TryParseExact` and the invariant culture, so the user's regional settings cannot alter the outcome. The single-letter month and day patterns take one or two digits, so "2024-5-3" is also understood; at present it sorts after "2024-05-04" and leaves a finished trip Planned. The ten-character cut stays, so "2024-05-03T18:00" still counts as 3 May. An unpadded date followed by a time is not rescued, as the cut leaves part of the time attached, and it is then treated as unreadable.

An unreadable return falls back to the departure, the same rule that already holds for a missing one. That has a cost I accept: a day that does not exist, such as "2024-06-31", no longer takes part in the comparison, so the trip is judged by its departure. If neither date can be read, the end is null, the lifted comparison with today is false and the trip is Planned, which is also what a trip with no dates gets now. For the month end I use `DateTime.DaysInMonth` instead of stepping a month forward and a day back, because the step would overflow in December 9999.

The signatures do not move. The caller in `Today.cs` passes the stored status, both dates and an ISO day, and that day goes through the same reading, so a well-formed note gives the same answer as before. `IsUpcoming` also goes through `Read`, because a caller may hand it the raw stored status rather than the effective one. The summary on `Trip` that describes the effective status needs to say that only a known word takes precedence, otherwise it would describe the old rule.

Tests should pin the boundaries. A full return date equal to today is Planned and one a day earlier is Over; "2024-05" is Planned on 31 May and Over on 1 June; "2024" turns Over only in the new year. Beside those I want a padded known status coming back trimmed, an unknown one yielding to the dates, a stored Cancelled surviving past dates, a blank return using the departure, and a trip with no readable date staying Planned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Trail.Engine.Seed;
@@ -10,14 +11,16 @@
     public const string Planned = "Planned";
     public const string Booked = "Booked";
 
-    /// <summary>Derived: the trip's span entirely lies in the past.</summary>
+    /// <summary>Stored, or derived once the last day the trip's dates cover lies in the
+    /// past.</summary>
     public const string Over = "Over";
 
     public const string Cancelled = "Cancelled";
 
     public static IReadOnlyList<string> All { get; } = [Planned, Booked, Over, Cancelled];
 
-    /// <summary>The stored word, or <c>null</c> when it is not a known status.</summary>
+    /// <summary>The known status a stored word names, without the blanks around it, or
+    /// <c>null</c> when it is not a known status.</summary>
     public static string Read(string value)
     {
         var word = value?.Trim();
@@ -26,24 +29,47 @@
         return word != null && All.Contains(word, StringComparer.Ordinal) ? word : null;
     }
 
-    /// <summary>The effective status — engraved, else derived from the span. <paramref name="today"/>
-    /// is injected so the derivation is testable without freezing the clock.</summary>
+    /// <summary>The effective status: the stored one when it is a known status, else derived from
+    /// the span. <paramref name="today"/> is injected so the derivation is testable without
+    /// freezing the clock.</summary>
     public static string Effective(string travelStatus, string departure, string @return, string today)
     {
-        // A stored status of any non-empty text wins here, whether or not Read would have accepted
-        // it.
-        if (!string.IsNullOrEmpty(travelStatus)) return travelStatus;
-        // With no return date the trip is taken to end on its departure day.
-        var end = string.IsNullOrEmpty(@return) ? departure : @return;
-        // Only the first ten characters of the end date are compared, so a value carrying a time
-        // still orders as its day; for example "2024-05-03T18:00" becomes "2024-05-03", which is
-        // before a today of "2024-05-04" and gives Over. The ordinal comparison follows the
-        // calendar only while both dates share the same year-month-day form.
-        return !string.IsNullOrEmpty(end) && string.CompareOrdinal(end.Length > 10 ? end.Substring(0, 10) : end, today) < 0 ? Over : Planned;
+        // Only a word Read accepts settles the status, and it is returned as Read gives it, so the
+        // result is always one of All.
+        var stored = Read(travelStatus);
+        if (stored != null) return stored;
+        // With no return date, or a return that cannot be read as one, the trip is taken to end on
+        // its departure day.
+        var end = LastDay(@return) ?? LastDay(departure);
+        // A comparison with a missing day is false, so a trip without any readable date stays
+        // Planned.
+        return end < LastDay(today) ? Over : Planned;
     }
 
     /// <summary>Whether the status is one of those not yet travelled.</summary>
-    public static bool IsUpcoming(string status) => status is Planned or Booked;
+    public static bool IsUpcoming(string status) => Read(status) is Planned or Booked;
+
+    /// <summary>The last day a stored date can cover: the day itself, or the end of the month or
+    /// year when the date is no more precise than that. <c>null</c> when the text is not a
+    /// date.</summary>
+    private static DateOnly? LastDay(string date)
+    {
+        var text = date?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        // Only the first ten characters are read, so a value carrying a time counts as its day;
+        // for example "2024-05-03T18:00" becomes "2024-05-03".
+        if (text.Length > 10) text = text.Substring(0, 10);
+        if (Matches(text, "yyyy-M-d", out var day)) return day;
+        // "2024-05" covers all of May, so it ends on the 31st and not before the 1st.
+        if (Matches(text, "yyyy-M", out var month))
+            return new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        if (Matches(text, "yyyy", out var year)) return new DateOnly(year.Year, 12, 31);
+        return null;
+    }
+
+    /// <summary>Whether the text is a date in the format, whatever the user's culture.</summary>
+    private static bool Matches(string text, string format, out DateOnly date)
+        => DateOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
 
 /// <summary>
@@ -134,8 +160,14 @@
     public IReadOnlyList<TripPicture> Gallery { get; init; } = [];
     public string CountryTitle { get; init; }
     public IReadOnlyList<string> CityTitles { get; init; } = [];
+
+    /// <summary>The departure date, as stored.</summary>
     public string Departure { get; init; }
+
+    /// <summary>The return date, as stored. For the effective status, a return that cannot be
+    /// read as a date counts as missing.</summary>
     public string Return { get; init; }
+
     public string Currency { get; init; }
 
     /// <summary>Per-category budget ceilings, in declaration order.</summary>
@@ -145,9 +177,12 @@
     public IReadOnlyList<TripRate> Rates { get; init; } = [];
 
     public string TravelType { get; init; }
+
+    /// <summary>The status as stored, which need not be a known one.</summary>
     public string TravelStatus { get; init; }
 
-    /// <summary>Effective today — engraved, else derived from the span.</summary>
+    /// <summary>Effective today: the stored status when it is a known one, else derived from
+    /// the span.</summary>
     public string EffectiveStatus { get; init; }
 
     public bool Archived { get; init; }
